When a text block in the rename wizard is rejected, because it holds characters that are not allowed or contains the delimiter, the user has to find and delete them by hand. The block editor should offer a corrected value through a public `GetSuggestedValue()` method, leaving the typed text untouched. Valid text should come back unchanged. Which values are accepted must not change.

The string block editor only gives a verdict on its value. One anchored pattern decides whether every character belongs to the allowed set, and the data type validation additionally requires that the delimiter does not occur. With "_" as delimiter, "A_101/B" is simply invalid: the slash is outside the set and the underscore is the delimiter. This class knows exactly which characters are at fault, yet it offers nothing a dialog could propose as a replacement, so the correction is left to the user.

I want a method that returns the cleaned text and does not write to the value. Silently rewriting what someone types would be surprising, and assigning the value would probably trigger the change callback and another validation round. A method also suits this better than a bindable property, because the result depends on the current value and a property would need its own change notification to avoid going stale. The file name editor constructs this class with five arguments, and since the constructor keeps its signature, that call goes on compiling as it is.

The cleaning needs the complement of the existing character class. Writing a second, separate list would invite the two to drift apart, and then a suggestion could contain something the validation refuses. I therefore put the class body into one constant and build both patterns from it. The validating pattern comes out as the same text as today, so acceptance does not move. Its summary talks about removing special keys, which it does not do, and beside a pattern that really does remove characters that wording would mislead, so I correct it as well.

For "A_101/B" with delimiter "_", the first step drops the slash and gives "A_101B", and removing the delimiter then gives "A101B". "Level 1" passes through unchanged, since whitespace is allowed and I do not trim. Deleting the delimiter is safer than substituting a space, because the delimiter is an arbitrary string and might itself be a space. It may also be longer than one character, and a single pass is then not enough: with delimiter "ab", the text "aabb" becomes "ab" after one replacement, which is still a delimiter. Repeating until none is left ends with an empty string, and the loop always terminates because each pass shortens the text.

An empty delimiter has to skip that loop, since every string contains the empty string and replacing it throws. If nothing allowed remains, the result is empty, which the validating pattern does not match, so a caller should check for that before offering it. The suggestion covers only this data type check; any further limits in the block rule still have to be checked when the value is applied. Tests should pin down the three examples above, a value made only of disallowed characters, an empty delimiter, and that calling the method leaves the value as it was.

@@ -9,9 +9,17 @@
 public sealed class StringBlockEditorViewModel : NameBlockEditorViewModel
 {
     /// <summary>
-    /// Regex that is designed to remove all special keys that could compromise the file system name.
+    /// Body of the regex character class with all characters that are safe in a file system name.
     /// </summary>
-    private static readonly Regex Regex = new(@"^[\p{L}\p{N}!@#$%^&()=;',~_.\-\s]+$", RegexOptions.Compiled);
+    private const string AllowedCharacters = @"\p{L}\p{N}!@#$%^&()=;',~_.\-\s";
+    /// <summary>
+    /// Regex that matches a value made up of allowed characters only.
+    /// </summary>
+    private static readonly Regex Regex = new("^[" + AllowedCharacters + "]+$", RegexOptions.Compiled);
+    /// <summary>
+    /// Regex that matches a single character that could compromise the file system name.
+    /// </summary>
+    private static readonly Regex DisallowedCharacterRegex = new("[^" + AllowedCharacters + "]", RegexOptions.Compiled);
     /// <summary>
     /// Initializes a new instance of the <see cref="StringBlockEditorViewModel"/> class.
     /// </summary>
@@ -28,6 +36,25 @@
         Action<object, Exception> onExceptionCallback)
         : base(blockValue, delimiter, blockRule, onPartNameChangedCallback, onExceptionCallback)
     {
+    }
+
+    /// <summary>
+    /// Builds a corrected proposal for the current value without changing the value itself.
+    /// Disallowed characters and every occurrence of the delimiter are removed.
+    /// </summary>
+    /// <returns>The corrected text, which is empty when no allowed character remains.</returns>
+    public string GetSuggestedValue()
+    {
+        var suggestion = DisallowedCharacterRegex.Replace(Value, string.Empty);
+
+        // Removing a delimiter of several characters can join its neighbours into a new one,
+        // so the removal is repeated until none is left.
+        while (!string.IsNullOrEmpty(_delimiter) && suggestion.Contains(_delimiter))
+        {
+            suggestion = suggestion.Replace(_delimiter, string.Empty);
+        }
+
+        return suggestion;
     }
 
     /// <summary>
